The calculated fields list promises that the form's /CO array keeps the same positions as the list, and that the array comes back if it has gone missing. That second promise only holds while the list is empty. If fields are already listed and /CO is gone, inserting at the front writes an array holding only the new field, and removing a field fails after the list has already changed. Any insert, replace or remove should leave /CO holding every listed field in list order, because that array decides what gets recalculated and when.

The collection keeps two sequences in step: its own items and the COS array stored under PdfNames.CO in the form's AcroFormDictionary. Every override except ClearItems addresses both by the same index, so the scheme works only if the array already holds one entry per listed field, in the same order, before the operation starts. When the entry is missing, InsertItem and SetItem each create a new, empty PdfCosArray and carry on as if that condition held. It holds only for an empty list, which is the one case where an empty array is a faithful copy.

Take a list of A and B whose /CO entry has gone missing, and insert C at index 0. Today an empty array is created, the list becomes C, A, B, and the array receives C alone. Nothing fails, yet A and B have dropped out of the calculation order. Inserting C at index 2 instead asks an empty array to insert at position 2, which probably throws, and by then base.InsertItem has already put C into the list.

Replacing and removing fare no better. With the same A and B, setting index 1 to C updates the list first, then assigns cos[1] on an empty array, which probably throws as well. Removing index 0 is worse: RemoveItem has no creation step at all, so the list shrinks to B and then cos.RemoveAt runs on a null reference. The comment there argues that the insert created the array; an insert does create it if it is missing, but it does not follow that the array is still present. The dictionary is reached through the form, so other code can probably drop or replace the entry.

The missing piece is therefore a rebuild from the list rather than a bare creation. I want one private method that returns the array and, when the entry is absent, fills a new one with the FieldDictionary of each listed field in order before storing it. GetOrRebuildOrderArray does that, and the constructor, InsertItem, SetItem and RemoveItem all go through it. The constructor's list is still empty at that point, so it stores an empty array exactly as it does now, and only when a form is given.

Order of calls matters. The method has to run before the base call changes the list, because the index that follows is meant to be applied to the state before the operation. If InsertItem rebuilt afterwards, the new field would already be in the rebuilt array and the following cos.Insert would add it twice; if RemoveItem did, RemoveAt would drop a second field. So SetItem and RemoveItem now fetch the array first and then call base. With A and B and no /CO, inserting C at 0 rebuilds A, B and ends at C, A, B; setting index 1 to C ends at A, C; removing index 0 ends at B.

Moving the fetch ahead of base.RemoveItem raises the question of bad indexes, which the current comment relies on the base call to catch. Collection<T>.RemoveAt validates the index before it calls RemoveItem, and Remove returns false without calling it when the item is absent. An out-of-range removal by a caller therefore still throws before /CO is touched, and I rewrite the comment to give that reason.

I considered rebuilding the whole array from the list on every change, which would make the positional calls unnecessary. I decide against it because an array already in the document may hold entries that the list does not, and a wholesale rewrite would discard them. Whether the form fills this list from such an array still has to be checked, so an array that is present is used just as it is today, and only an absent one, or a value that is not a PdfCosArray, leads to a rebuild. For the same reason I do not compare lengths and repair a present array that looks out of step.

Some edges stay put. Inserting a field that is already listed is still skipped entirely, so it does not bring a missing array back; the next real change does. ClearItems still sets the entry to null and empties the list, and the following insert then rebuilds from nothing, giving an array with just that field. Filling the new array uses Insert, a call this class already makes on PdfCosArray, so I depend on no other member of it.

PdfForm constructs the collection with itself and exposes it as CalculatedFields, and neither use needs to change. A test should put A and B in the list, set the /CO entry to null, and then separately insert at 0, insert at 2, replace index 1 and remove index 0, checking each time that the array matches the list entry for entry. One more case should clear the list, add a field and expect a single entry, and another should check that a present array is kept as the same instance.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a list of PdfField objects into the form's AcroForm /CO array. Each insert, replace and
  * remove on the list is repeated on the COS array at the same index, so both must keep matching
- * positions. The constructor makes sure the array exists when a form is given, and later inserts
- * or sets recreate it if it has gone missing. Clearing removes the /CO entry from the dictionary
+ * positions. The constructor makes sure the array exists when a form is given. If it has gone
+ * missing later, the next insert, replace or remove first rebuilds it from the fields in the
+ * list, so no listed field is lost. Clearing removes the /CO entry from the dictionary
  * instead of emptying it.
  */
 namespace Mivoza.Pdf.Forms
@@ -25,12 +26,7 @@
          this.updateResource = form;
          if (form != null)
          {
-            PdfCosArray cos = form.AcroFormDictionary[PdfNames.CO] as PdfCosArray;
-            if (cos == null)
-            {
-               cos = new PdfCosArray();
-               form.AcroFormDictionary[PdfNames.CO] = cos;
-            }
+            this.GetOrRebuildOrderArray();
          }
       }
 
@@ -40,12 +36,7 @@
          // index-aligned.
          if (this.IndexOf(newItem) == -1)
          {
-            PdfCosArray cos = this.updateResource.AcroFormDictionary[PdfNames.CO] as PdfCosArray;
-            if (cos == null) // don't initialize array until it will be touched for the first time
-            {
-               cos = new PdfCosArray();
-               this.updateResource.AcroFormDictionary[PdfNames.CO] = cos;
-            }
+            PdfCosArray cos = this.GetOrRebuildOrderArray();
 
             base.InsertItem(index, newItem);
             cos.Insert(index, newItem.FieldDictionary);
@@ -54,25 +45,19 @@
 
       protected override void SetItem(int index, PdfField newItem)
       {
+         PdfCosArray cos = this.GetOrRebuildOrderArray();
          base.SetItem(index, newItem);
-
-         PdfCosArray cos = this.updateResource.AcroFormDictionary[PdfNames.CO] as PdfCosArray;
-         if (cos == null)           // don't initialize array until it will be touched for the first time
-         {
-            cos = new PdfCosArray();
-            this.updateResource.AcroFormDictionary[PdfNames.CO] = cos;
-         }
 
          cos[index] = newItem.FieldDictionary;
       }
 
       protected override void RemoveItem(int index)
       {
-         // The base call runs first and throws on a bad index before /CO is touched; any item it
-         // removes got there through an insert, which created the array.
+         // Collection<T>.RemoveAt rejects a bad index before it calls this method, so /CO is not
+         // touched in that case. The array is fetched while the item is still listed, so that a
+         // rebuilt array has an entry to remove at this index.
+         PdfCosArray cos = this.GetOrRebuildOrderArray();
          base.RemoveItem(index);
-
-         PdfCosArray cos = this.updateResource.AcroFormDictionary[PdfNames.CO] as PdfCosArray;
          cos.RemoveAt(index);
       }
 
@@ -83,5 +68,27 @@
 
          base.ClearItems();
       }
+
+      /// <summary>
+      /// Returns the /CO array. If the entry is missing, a new array is filled with the fields now
+      /// in the list, in list order, and stored in the AcroForm dictionary. Call this before the
+      /// list is changed, so that the index of the pending change fits the returned array.
+      /// </summary>
+      private PdfCosArray GetOrRebuildOrderArray()
+      {
+         PdfCosArray cos = this.updateResource.AcroFormDictionary[PdfNames.CO] as PdfCosArray;
+         if (cos == null)
+         {
+            cos = new PdfCosArray();
+            for (int i = 0; i < this.Count; i++)
+            {
+               cos.Insert(i, this[i].FieldDictionary);
+            }
+
+            this.updateResource.AcroFormDictionary[PdfNames.CO] = cos;
+         }
+
+         return cos;
+      }
    }
 }
